Mapping a CSV row text to a vagn row id cannot tell apart rows that share a label in different sections. The label pass returns the first matching row in section order, so a template that names a row in a later section always lands on the earlier one. Template authors need a way to say which section they mean, for example "Drift / Bränsle" or "Drift: Bränsle", and have that pick the row in the section whose heading matches. Plain ids and plain labels must resolve exactly as they do now.

Today `TryMapRadLabelToRowId` trims the CSV text and makes two passes over every section of the "vagn" sheet type. The first pass looks for a case-insensitive id match. The second passes the whole text and each `row.Label` to `TableStructureLayoutCatalog.NamesMatch` and returns the first row it accepts. The comment above that second pass states the rule outright: the first accepted label wins. Nothing in the method looks at `sec.Heading`, so section headings play no part in matching.

That is the gap. Suppose the "Drift" and "Underhåll" sections both contain a row labelled "Bränsle", and "Underhåll" comes first. A CSV row text "Bränsle" then always maps to the row in "Underhåll". The template has no way to reach the "Drift" row except by writing its raw id, and ids are not what people type into a template. Writing "Drift / Bränsle" does not help either. The id pass fails, and the label pass compares the whole string "Drift / Bränsle" with "Bränsle". That probably does not match, since `NamesMatch` is built for spelling and whitespace tolerance, not for ignoring a prefix. So the method probably returns null.

I want a section-qualified form. The text is split at the first '/' or ':' into a section part and a row part, and both parts are trimmed. Rows are considered only in sections whose heading passes `NamesMatch` against the section part. Within those sections, the row part is matched against `row.Label` the same way the existing label pass does it. For the example above, "Drift / Bränsle" gives section part "Drift" and row part "Bränsle". Only the "Drift" section qualifies, so the method returns that section's row id.

The qualified pass goes between the id pass and the whole-text label pass. An exact id still beats everything, so existing templates that use ids behave as before. If the text has no separator, or the split leaves an empty side, or no heading matches, or no label in a matching section matches, the method falls through to the unchanged whole-text pass. A plain "Bränsle" therefore still resolves to the first "Bränsle" in section order, exactly as today.

I considered two other approaches. One is to make the label pass report ambiguity and return null when several rows match. That would break templates that work today by relying on first-match order, and it still offers no way to choose. Another is to match against a combined "heading + label" string through `NamesMatch`. That depends on how `NamesMatch` normalises punctuation, which I would rather not rely on. Splitting explicitly and reusing `NamesMatch` separately for heading and label keeps the existing fuzzy tolerance on each part and makes the qualifying rule easy to reason about.

Several edge cases need care. Sections with a null or blank heading can never be named, so they are skipped in the qualified pass. The `IsNullOrWhiteSpace` check also lets me pass `sec.Heading.Trim()` safely. A separator at position 0 or at the last position yields an empty side, so the helper reports no split. Labels that naturally contain a slash, such as a unit like "kr/h", also get split, into "kr" and "h". No heading is likely to match "kr", so the text falls through to the whole-text pass and resolves as today. There is a narrow risk: a section really named like the left side would capture it. I accept that, because the qualified form is only honoured when a heading actually matches. If several sections match the section part, the first matching row in section order wins, the same tie-break the existing pass uses.

I put the separators in a static char array and the splitting in a private helper, so the split rule is written once and has its own doc comment. The helper uses range slicing on the trimmed key. The file-scoped namespace shows the language version supports that. Nothing public changes. `EnumerateVagnRowsForUi` keeps its tuple shape, order and labels, so the bootstrap code and the WPF dialog, which both iterate its result, are unaffected.

The file header and the method's summary describe the matching passes, so both need updating. The header currently says matching runs two passes, which becomes false. I will describe up to three passes and add a line to the Swedish summary about the "Sektion / Rad" form. The comment above the final label pass keeps its point about ids beating labels, and now also mentions the qualified pass.

A test should pin down several cases. With two sections sharing a label, "Drift / Bränsle" and "Drift: Bränsle" each return the "Drift" row. Plain "Bränsle" still returns the first one in section order. A text equal to an existing id still returns that id, even if it contains a separator. "Okänd / Bränsle" with no matching heading falls back to the whole-text pass. "/Bränsle" and "Drift /" are treated as unqualified.

@@ -1,7 +1,9 @@
 /*
  * Maps a row text from the template CSV to a row id of the vagn sheet type, and lists that type's
- * rows for the UI. Matching runs two passes over all sections: an exact case-insensitive id match
- * first, then a label match through TableStructureLayoutCatalog.NamesMatch.
+ * rows for the UI. Matching runs up to three passes over all sections: an exact case-insensitive id
+ * match first, then, for a section-qualified text such as "Heading / Label", a label match limited
+ * to sections whose heading matches, and last a label match through TableStructureLayoutCatalog.NamesMatch
+ * on the whole text.
  */
 namespace Valravan.Welvoria.Domain.Planning.FormulaModel;
 
@@ -10,7 +12,13 @@
 /// </summary>
 public static class VagnRowIdResolver
 {
-    /// <summary>Försök matcha en rad-text från CSV mot kanonisk rad-ID i <see cref="SheetTypeDefinition">vagn</see>.</summary>
+    // Separators that split a section-qualified CSV text into heading part and row part.
+    private static readonly char[] QualifierSeparators = { '/', ':' };
+
+    /// <summary>
+    /// Försök matcha en rad-text från CSV mot kanonisk rad-ID i <see cref="SheetTypeDefinition">vagn</see>.
+    /// Texten kan kvalificeras med sektion, t.ex. "Sektion / Rad" eller "Sektion: Rad", när samma label finns i flera sektioner.
+    /// </summary>
     public static string? TryMapRadLabelToRowId(CoreModel model, string csvRadLabel)
     {
         var key = csvRadLabel.Trim();
@@ -30,8 +38,26 @@
             }
         }
 
-        // Label matching starts only after every id has been tried, so an exact id anywhere beats
-        // a label match earlier in the list; the first accepted label wins.
+        // A section-qualified text such as "Heading / Label" narrows label matching to sections
+        // whose heading matches, so rows sharing a label in several sections can be told apart.
+        if (TrySplitQualifiedLabel(key, out var sectionPart, out var rowPart))
+        {
+            foreach (var sec in st.Sections)
+            {
+                if (string.IsNullOrWhiteSpace(sec.Heading)
+                    || !TableStructureLayoutCatalog.NamesMatch(sectionPart, sec.Heading.Trim()))
+                    continue;
+
+                foreach (var row in sec.Rows)
+                {
+                    if (TableStructureLayoutCatalog.NamesMatch(rowPart, row.Label))
+                        return row.Id;
+                }
+            }
+        }
+
+        // Whole-text label matching starts only after every id (and any qualified form) has been
+        // tried, so an exact id anywhere beats a label match earlier in the list; the first accepted label wins.
         foreach (var sec in st.Sections)
         {
             foreach (var row in sec.Rows)
@@ -75,4 +101,19 @@
 
         return list;
     }
+
+    /// <summary>Delar "Sektion / Rad" eller "Sektion: Rad" vid första avgränsaren; båda delarna måste vara icke-tomma.</summary>
+    private static bool TrySplitQualifiedLabel(string key, out string sectionPart, out string rowPart)
+    {
+        sectionPart = "";
+        rowPart = "";
+
+        var idx = key.IndexOfAny(QualifierSeparators);
+        if (idx <= 0 || idx >= key.Length - 1)
+            return false;
+
+        sectionPart = key[..idx].Trim();
+        rowPart = key[(idx + 1)..].Trim();
+        return sectionPart.Length > 0 && rowPart.Length > 0;
+    }
 }
